Boxes on the flowchart can end up stuck. Once a box sits at X or Y of zero or less, dragging it does nothing at all, even toward the inside of the canvas. Arrow-key nudges can push a box past the edge, and zooming can probably leave one there too, so the box is then stranded. Dragging toward an edge also freezes the box on both axes and stops it short of the edge.

A drag should stop each axis at the edge on its own. Arrow keys should respect the same edge. A box already outside should still be able to come back.

Moving works in absolute terms. It takes oldPos, the location saved when the drag began, adds the total mouse travel since the press, and gets px and py. It then applies that target only if all four values are above zero: oldPos.X, oldPos.Y, px and py. If any one of them fails, nothing happens and the box stays wherever the previous mouse event put it. The Chinese comment at the top of the body says the same thing: move only if the shape will not go out of bounds.

This causes three separate problems, and all of them come from that one all-or-nothing test.

The first and worst is that the test checks the starting location as well as the target. A box whose oldPos has X or Y equal to zero or below can never pass it, whatever direction the mouse goes. So a box at X 0 cannot be dragged right, back into open space. MovePostion, the arrow-key nudge, adds its offsets with no bound at all; its comment even says so. A few presses of the left arrow therefore put a box at a negative X, and from then on the mouse can never move it again. Zooming about the cursor probably produces negative positions in the same way. Every box that ends up there is stranded too.

The second problem is that one failing axis throws away the other axis. Take oldPos (10, 20) and a mouse going from (100, 100) to (80, 130). The target is (-10, 50). Today the box does not move at all, although the user clearly also dragged it 30 pixels down. The box sticks to the edge on both axes until the mouse comes back.

The third problem follows from rejecting the whole move instead of limiting it. The box never actually reaches the edge. It stays at the last target that passed, which depends on how far the mouse jumped between events, so it may stop several pixels short.

The fix is to limit each axis on its own. Each of px and py is raised to a floor if it falls below it, and the result is always applied. A box dragged off to the left then slides along the edge and still follows the mouse vertically. With the example above, the target (-10, 50) lands at (0, 50).

Choosing the floor needs some care. The natural edge is zero. A box at X 0 is fully on the canvas; only half of its two-pixel border is clipped. The old test required values above zero, and excluding zero itself is exactly what froze boxes sitting on the edge. So the floor is zero, not one.

For a box that already starts outside, say at X -30, I make the floor the lower of zero and the starting coordinate. A hard floor of zero would pull such a box to 0 on the very first pixel of mouse movement, which would be a visible and surprising jump. With the lower of the two, a drag left from -30 keeps it at -30, and a drag right of 50 takes it to 20. The box can come back but cannot be pushed further out, and nothing jumps. The same floor is worked out separately for X and Y, so a box that is outside on one axis only behaves normally on the other.

I put this rule in one small private static helper that takes the start and target of a single coordinate. Moving calls it once for each axis, with oldPos as the start. MovePostion calls it with the current Rect coordinate as the start. The arrow keys are the other user-driven way to move a box, and leaving them unbounded is what strands boxes in the first place. So the nudge should stop at the same edge. A box at (3, 10) nudged by (-5, 0) now stops at (0, 10) instead of going to (-2, 10). A box at (0, 10) nudged left stays at (0, 10). This is a behaviour change users will notice, and the task says so.

I considered three other ways to fix this. The smallest change would be to drop the oldPos half of the condition and keep the rest. That unfreezes boxes on the edge, but it still throws away the good axis on a diagonal drag and still stops short of the edge, so it fixes only one of the three problems.

Another option is to enforce the rule in the Pos setter. That would catch every write, but Pos probably also serves placement code that copies positions around. Zoom also has to be free to move boxes past the edge. So the rule belongs to the two movements the user performs, not to the stored location. For the same reason I leave MoveToPointandScal and Scaning alone.

Moving keeps its absolute character. The result depends only on oldPos and the two mouse points, so calling it twice for the same event still gives the same location, and the summary's promise about that stays true. I extend the summary to describe the per-axis edge, replace the inline comment that described the old rejection rule, and fix the Chinese comment so it no longer claims the box only moves when it stays in bounds. MovePostion's comment said it placed no bound; that is no longer true, so it changes as well.

One side effect concerns groups. When several selected boxes are dragged or nudged together, each one is probably moved by its own call. A box that reaches the edge stops while the others keep going, so the group's layout closes up on that side. The old code already treated each box on its own and was harsher about it, freezing that box on both axes. Keeping the group rigid would need coordination in the form across all selected boxes, which is beyond what this class can decide. I accept the per-box behaviour.

Here are concrete cases under the present lines and the new ones. A box at (0, 40) dragged 30 pixels right: today oldPos.X > 0 fails and it stays at (0, 40); afterwards it goes to (30, 40). The diagonal drag from oldPos (10, 20): today it does not move; afterwards it lands at (0, 50). A box at (-30, 40) dragged 50 right: today it does not move; afterwards it goes to (20, 40). A drag that stays well inside, such as oldPos (10, 20) with travel (+5, +5), gives (15, 25) both before and after.

The existing tests already reach the nested Obj type by reflection, so new cases can follow the same route. They should construct a box, set IsDown to snapshot oldPos, call Moving, and check Pos. The cases to pin down are: the diagonal drag landing at (0, 50); a box starting at X 0 moving right; a box starting at -30 that stays at -30 when dragged left and reaches 20 when dragged 50 right; and an ordinary interior drag that is unchanged. For MovePostion, a test should check that (3, 10) with (-5, 0) gives (0, 10), that a positive nudge is applied in full, and that a box already at a negative coordinate is not pushed further out by another nudge in the same direction.

@@ -259,21 +259,19 @@
 
             /// <summary>
             /// The target is absolute, oldPos plus the total mouse travel from the press point, so
-            /// calling this again for the same event gives the same result.
+            /// calling this again for the same event gives the same result. Each axis is held at
+            /// the canvas edge on its own, so a drag past the left edge still follows the mouse
+            /// vertically.
             /// </summary>
             public void Moving(Point oldPosM, Point nowPosM)
             {
-                //判断图形是否会超界，如果不会才移动
-                var px=oldPos.X + (nowPosM.X - oldPosM.X);
+                //判断图形是否会超界，超界的方向停在边界上
+                var px = oldPos.X + (nowPosM.X - oldPosM.X);
                 var py = oldPos.Y + (nowPosM.Y - oldPosM.Y);
-                // The move is applied only when the starting location and the target both have X
-                // and Y above zero: oldPos (10, 20) with the mouse going from (100, 100) to (80,
-                // 100) gives X -10 and the box stays put. A box already at or left of zero is not
-                // moved by dragging.
-                if (oldPos.X > 0 && oldPos.Y > 0
-                    && px > 0 && py > 0)
-                    Rect.Location = new Point(oldPos.X + (nowPosM.X - oldPosM.X),
-                        oldPos.Y + (nowPosM.Y - oldPosM.Y));
+                // oldPos (10, 20) with the mouse going from (100, 100) to (80, 130) targets
+                // (-10, 50) and lands at (0, 50). A box starting at X 0 can be dragged right, and
+                // one starting left of zero can be dragged back but not further out.
+                Rect.Location = new Point(KeepOnCanvas(oldPos.X, px), KeepOnCanvas(oldPos.Y, py));
             }
 
             /// <summary>
@@ -283,9 +281,21 @@
             /// <param name="y"></param>
             public void MovePostion(int x, int y)
             {
-                // Relative nudge used by the arrow keys; unlike Moving it places no bound on the
-                // result.
-                Rect.Location = new Point(Rect.X + x, Rect.Y + y);
+                // Relative nudge used by the arrow keys, bounded like Moving: a box at (3, 10)
+                // nudged by (-5, 0) stops at (0, 10) instead of leaving the canvas.
+                Rect.Location = new Point(KeepOnCanvas(Rect.X, Rect.X + x), KeepOnCanvas(Rect.Y, Rect.Y + y));
+            }
+
+            /// <summary>
+            /// Keeps one coordinate of a moved box from crossing zero, the canvas edge. The floor is
+            /// the lower of zero and the starting coordinate, so a box that is already outside is
+            /// not pulled in by the first small move and is never pushed further out: start -30
+            /// with target -40 gives -30, with target 20 gives 20.
+            /// </summary>
+            private static int KeepOnCanvas(int start, int target)
+            {
+                var floor = Math.Min(0, start);
+                return target < floor ? floor : target;
             }
             public void MoveToPointandScal(int x, int y, double z)
             {
